When a scene that contains its own AudioController loads while the persistent one already exists, the new copy is told to destroy itself. Destruction only happens at the end of the frame, though, and until then the copy still reacts to level loads and start-up. It can restart the scene music a second time and push its own volume sliders into SoundManager, overwriting the surviving instance's values. A copy that loses to an existing instance should have no effect of its own. Any request that reaches it should be handled by the surviving instance.

Today Awake checks whether `_instance` is already set to another object. If it is, Awake calls `Destroy(this.gameObject)` and returns. That keeps `_instance` pointing at the first object, but Unity's `Destroy` does not remove anything right away. The object is torn down at the end of the current frame. Until then it is a live MonoBehaviour in the newly loaded scene, and it probably still gets the usual messages.

The one that matters most is `OnLevelWasLoaded`. The surviving instance handles each scene load by calling `UpdateAudioOptions`, which reads the two switches from ConfigurationManager, calls `SoundManager.PlayConnection` with the scene name or `SoundManager.StopMusic`, and then `UpdateVolumes`. The duplicate belongs to the scene that just loaded, so it very likely gets the same message in the same frame. It then runs the same method with its own `volume`, `sfxVolume` and `musicVolume`, the values set on the copy in that scene. Start has the same weakness: if it still runs on the doomed copy, it repeats the application settings and pushes the copy's values a second time.

The Awake comment says the first instance and its slider values survive. That holds for the object but not for the values SoundManager ends up with. Take a first instance with all three sliders at 0.5 and a copy in the second scene with `musicVolume` at 0.2. When the second scene loads, SoundManager today receives `SetVolumeMusic(0.5)` from the survivor and `SetVolumeMusic(0.2)` from the copy, in whatever order Unity delivers the messages. If the copy's call lands last, music plays at 0.2 for the rest of the session. `PlayConnection` is also called twice for the same scene name, which can restart the track. After the fix, only the survivor acts: SoundManager gets 0.5 once and `PlayConnection` once.

The fix is to have the losing copy remember that it lost. I add a private bool that Awake sets just before the `Destroy` call, with a comment explaining why it is needed. The rest of the class checks it. A flag is the plain choice here. Comparing `_instance != this` in every method would mostly work too, but it would also treat the survivor as a stray during a teardown where `_instance` had been cleared or replaced. The flag states exactly what happened in Awake and cannot change afterwards.

Disabling the component with `enabled = false` in Awake was another option. It would stop Start, but Unity probably still sends scene-load messages to disabled behaviours, and it would not help with direct method calls. The flag covers both.

Where the copy is checked depends on what each entry point means. Start returns at once for a duplicate, so the copy neither touches `Application.runInBackground` or the gyro nor loads the switches. `OnLevelWasLoaded` also returns at once, because the survivor gets its own message for the same load. Forwarding there would make the survivor run `UpdateAudioOptions` twice, the very double call this change removes.

The two remaining entry points forward instead of returning. `UpdateAudioOptions` is public, and someone might call it on a reference to the scene copy, for example an options screen wired up in the editor. Such a call means "re-read the configuration now". Dropping it would lose the change, so the copy hands it to `_instance` when that is set and returns. `PlayRandom` gets the same treatment. On a copy whose Start now returns early, `playSFX` stays false and every effect would be silently dropped. Worse, under the present lines a copy that did run Start would play with its own `sfxVolume`. Forwarding makes a stray reference sound exactly like `Instance` does. `PlayRandom` is private, but the call on `_instance` is within the same class, so the public `PlayRandomJump`, `PlayRandomFire`, `PlayRandomBuzz` and `PlayRandomGoal` and the internal `PlayRandomGrounded` all get the behaviour without their own bodies changing.

`UpdateVolumes` is private and only reached through `UpdateAudioOptions`, so it needs no check of its own. Once the copy turns back at the top of `UpdateAudioOptions`, its sliders have no path to SoundManager.

For the edge cases, the first instance never sets the flag, so its Start, level-load handling and sound calls behave exactly as before. If `_instance` has itself been destroyed, the forwarding checks use Unity's overloaded null comparison, so a destroyed survivor counts as null and the request is dropped rather than run against a dead object. That matches how Awake already uses `_instance != null`. A copy cannot forward to itself: the flag is only set when `_instance` is a different object, and `_instance` is never reassigned to the copy.

Callers see no difference. BallBounceFromPlayer, CheckGoal and PlayerController all go through `AudioController.Instance`, which is always the survivor, so their calls take the unflagged path unchanged. The platform test that fetches `Instance`, calls `PlayRandomBuzz` and asserts exactly one AudioController exists is unaffected too. The object count depends only on the `Destroy` call, which stays, and the buzz still goes through the survivor's `playSFX` check.

Two comments become inaccurate and need updating. The header says Start and every level load read the switches and push the sliders; that is now true only of the surviving instance, and it should say the duplicate stays inert until it is gone. The summary on `OnLevelWasLoaded` should say that a duplicate gets the call too and ignores it. The Awake comment gains a clause saying the copy marks itself so that its own values never replace the survivor's.

A test should pin down the scenario itself. Create a first AudioController, then add a second with a different `musicVolume`, and drive a level load in the same frame. SoundManager's music volume should still match the first instance's value, and `PlayConnection` should have run once for the load. A second check can call `PlayRandomJump` directly on the copy while SFX is enabled in the configuration and confirm the sound plays at the survivor's `sfxVolume`.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent audio object across scenes and routes gameplay sound requests to
- * SoundManager. Awake keeps the first instance and destroys later duplicates. Start and every
- * level load read the music and SFX switches from ConfigurationManager, start or stop the music,
- * and push the three volume sliders. SFX requests go through PlayRandom, which drops them while
- * SFX is off.
+ * SoundManager. Awake keeps the first instance and destroys later duplicates; a duplicate stays
+ * inert for the rest of the frame in which it is destroyed and hands any request it still gets to
+ * the surviving instance, so its own slider values never reach SoundManager. Start and every
+ * level load of the surviving instance read the music and SFX switches from ConfigurationManager,
+ * start or stop the music, and push the three volume sliders. SFX requests go through PlayRandom,
+ * which drops them while SFX is off.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     bool playMusic;
     bool playSFX;
 
+    // Set in Awake on a copy that lost to an existing instance. Destroy only takes effect at the
+    // end of the frame, so the copy still receives Start and OnLevelWasLoaded before it is gone.
+    bool isDuplicate;
+
     public static AudioController Instance
     {
         get { return _instance; }
@@ -27,10 +33,12 @@
 
     void Awake()
     {
-        // A second copy arriving with a newly loaded scene destroys its own GameObject, so the
-        // first instance and its slider values survive.
+        // A second copy arriving with a newly loaded scene destroys its own GameObject and marks
+        // itself as a duplicate, so the first instance survives and the copy's own slider values
+        // never replace the first instance's ones before the copy is gone.
         if (_instance != null && _instance != this)
         {
+            isDuplicate = true;
             Destroy(this.gameObject);
             return;
         }
@@ -41,6 +49,8 @@
     
     void Start()
     {
+        if (isDuplicate) return;
+
         Application.runInBackground = false;
         Input.gyro.enabled = false;
 
@@ -50,6 +60,14 @@
 
     public void UpdateAudioOptions()
     {
+        // A copy that is being destroyed hands the request to the surviving instance, so the
+        // configuration is still re-read but only the surviving slider values are pushed.
+        if (isDuplicate)
+        {
+            if (_instance != null) _instance.UpdateAudioOptions();
+            return;
+        }
+
         playMusic = ConfigurationManager.Instance.UseMusic();
         playSFX = ConfigurationManager.Instance.UseSFX();
 
@@ -101,16 +119,25 @@
 
     void PlayRandom( string group )
     {
+        if ( isDuplicate )
+        {
+            if ( _instance != null ) _instance.PlayRandom( group );
+            return;
+        }
         if ( !playSFX ) return;
         SoundManager.PlayCappedSFX(SoundManager.LoadFromGroup(group), group, sfxVolume);
     }
 
     /// <summary>
     /// Runs on each scene load for this surviving object, so the music follows the new scene and
-    /// the config switches are read again.
+    /// the config switches are read again. A duplicate arriving with the new scene gets this call
+    /// too before its destruction completes; it ignores it, since the surviving instance already
+    /// handles the same load.
     /// </summary>
     void OnLevelWasLoaded( int level )
     {
+        if ( isDuplicate ) return;
+
         UpdateAudioOptions();
     }
 }
